The mail settings printout can leave its TLS and authentication columns empty even though the panel has something configured. TLS/SSL "off" with STARTTLS "on" prints as nothing, and so does any authentication mode other than off, on, plain or login. Whoever reads the sheet cannot tell an unusual setting from one that was never set.

Please make those columns show the configured values when there is no label for them, on the settings row and on every recipient row. Settings that already have a label must print exactly as today, and columns with nothing configured should stay blank.

The mail print turns two groups of raw settings into readable text. MailTLSSSL and MailSTARTTLS together choose one label, and MailChkAuth chooses another. Both are if/else-if chains that compare against fixed strings and fetch a text from table 9420. Neither chain has a final else, so a value that nobody foresaw assigns nothing.

That is why _MailTLS_SSL and _MailChkAuth are initialised to empty strings where they are declared. The comment there says outright that any other combination leaves the column blank. It is a deliberate default, but on paper it hides information: a blank reads as "not configured", when the configuration may well hold a value that simply has no label.

The clearest case is in the TLS pair itself. With two on/off settings there are four combinations, and the chain covers three: off/off gives string 155, on/on gives 156 and on/off gives 157. The fourth, MailTLSSSL "off" with MailSTARTTLS "on", falls through. Today that prints an empty column; I want it to print "TLS/SSL: off, STARTTLS: on".

Authentication behaves the same way. "off", "on", "plain" and "login" map to strings 151 to 154. If MailChkAuth holds, say, "cram-md5", the present chain matches nothing and the column is blank. After the change the column reads "cram-md5", while "plain" still gives string 153.

I could look for a new label in the string table instead. I don't want to rely on a key in table 9420 that I haven't confirmed exists, and adding one means touching resources in every language. It also fixes only the one known pair and leaves unforeseen values blank. Printing what is configured covers everything, and TLS/SSL and STARTTLS are protocol names that need no translation.

The larger practical issue is that each chain is written three times: once for the settings row and once in each of the EMailA and EMailR loops. Adding an else branch to six chains would work, but the fallback wording would then live in several places and could drift. A settings row that disagrees with its recipient rows would be worse than a blank. So I put each mapping into one private method and call it from all three places.

The two methods are DescriviMailTlsSsl, which takes the two raw strings, and DescriviMailChkAuth, which takes one. They receive values as parameters rather than reading _Tag_Ram, so the mapping is plain to read. They still use _DatiGlobali for the string lookup, which is the same CercaStringa call with the same arguments as now.

The order inside the methods matters. The exact comparisons come first and run on the untouched values, so every pair and mode that has a label today takes the same branch and gets the same string. Only when none of them matches does the new code start to clean up and format the raw value.

Unset values need care. Comparing a null string with == is safe today, and it ends in a blank column. The fallback must not throw where the old code did not, so both methods replace null with an empty string before trimming. If both TLS values are empty, the method returns an empty string, and an unset authentication mode also returns an empty string. Those printouts therefore look the same as before.

A half-filled pair is the awkward middle case. If MailTLSSSL is "on" and MailSTARTTLS is null, the present chain matches nothing and prints a blank. I print "TLS/SSL: on, STARTTLS: -". The dash makes it clear that the second value is missing, rather than leaving a dangling label that looks cut off.

I keep the comparison case-sensitive. "ON" with "OFF" matches nothing today, and treating it as the labelled pair would be a guess about what the panel accepts. With the fallback it prints "TLS/SSL: ON, STARTTLS: OFF", which shows the reader exactly what is stored. Similarly, an authentication value of "login " with a trailing space does not become string 154; it prints as "login" after trimming.

Once every path returns a string, the empty initialisers are no longer needed, because both variables are always assigned before use. I drop them along with the comment that explains them, since it would now be false. The method summary and the remark at the top of the file gain a short note about the fallback, so the next reader knows that the raw text is intentional.

Nothing changes for the callers. Living_Stampe still calls RiempiDatasetSmartLan(ref _dataset), the signature is the same, and the table needs no new column because the text goes into the two existing ones. One thing still to check is the report layout: the TLS fallback is longer than a bare on or off, so the field has to be wide enough or able to grow.

A test should pin the labelled TLS pairs and the four authentication modes to their present string keys, then cover the fallback: off/on, one missing TLS value, both missing, and an unknown authentication mode. It should also fill the table with one selected EMailA entry and one selected EMailR entry and check that their TLS and authentication columns equal those of the settings row, since keeping the three places in step is the reason for sharing the mapping.

@@ -4,7 +4,8 @@
  * devices. Every row is added positionally as an object array, so the value order in each method
  * must match the column order of ds.Tables[0]. The mail and fog methods clear the table first, but
  * the event method only appends, so a caller that wants a fresh event list must clear it
- * beforehand. Bit flags are printed as strings of "2" for a set bit and "1" for a clear bit. The
+ * beforehand. Bit flags are printed as strings of "2" for a set bit and "1" for a clear bit. Mail
+ * TLS and authentication settings that have no label are printed as they are configured. The
  * rest of the form closes on Escape, frees designer components and builds a report viewer with a
  * hidden picture box.
  */
@@ -368,7 +369,8 @@
         /// Clears the table, then writes one header row holding only the mail server settings.
         /// After it comes one row per selected entry of EMailA and then of EMailR, skipping entries
         /// whose event, address, body and attachment are all blank. Each row repeats the server
-        /// settings, so every row can be printed on its own.
+        /// settings, so every row can be printed on its own. A TLS or authentication setting that
+        /// has no label is printed as configured instead of being left blank.
         /// </summary>
         private void RiempiDatasetSmartLan(ref DataSet ds)
         {
@@ -377,10 +379,8 @@
             string _MailSender;
             string _MailServerAddress;
             string _MailServerPort;
-            // These start empty because the mapping below covers only some value combinations, and
-            // any other combination leaves the column blank.
-            string _MailTLS_SSL = "";
-            string _MailChkAuth = "";
+            string _MailTLS_SSL;
+            string _MailChkAuth;
             string _MailTimeout;
             string _MailServerNomeUtente;
             string _MailGruppoScelta;
@@ -403,40 +403,9 @@
             _MailSender = _Tag_Ram.SmartLan.MailSender;
             _MailServerAddress = _Tag_Ram.SmartLan.MailServerAddress;
             _MailServerPort = _Tag_Ram.SmartLan.MailServerPort;
-            // Three TLS/STARTTLS combinations map to strings 155, 156 and 157 of table 9420. TLS
-            // "off" with STARTTLS "on", or any other text, matches none and leaves the column
-            // empty.
-            if ((_Tag_Ram.SmartLan.MailTLSSSL == "off") && (_Tag_Ram.SmartLan.MailSTARTTLS == "off"))
-            {
-                _MailTLS_SSL = myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 155, true);
-            }
-            else if ((_Tag_Ram.SmartLan.MailTLSSSL == "on") && (_Tag_Ram.SmartLan.MailSTARTTLS == "on"))
-            {
-                _MailTLS_SSL = myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 156, true);
-            }
-            else if ((_Tag_Ram.SmartLan.MailTLSSSL == "on") && (_Tag_Ram.SmartLan.MailSTARTTLS == "off"))
-            {
-                _MailTLS_SSL = myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 157, true);
-            }
-
-            // The four recognised authentication values map to strings 151 to 154, and any other
-            // value leaves the column empty.
-            if (_Tag_Ram.SmartLan.MailChkAuth == "off")
-            {
-                _MailChkAuth = myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 151, true);
-            }
-            else if (_Tag_Ram.SmartLan.MailChkAuth == "on")
-            {
-                _MailChkAuth = myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 152, true);
-            }
-            else if (_Tag_Ram.SmartLan.MailChkAuth == "plain")
-            {
-                _MailChkAuth = myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 153, true);
-            }
-            else if (_Tag_Ram.SmartLan.MailChkAuth == "login")
-            {
-                _MailChkAuth = myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 154, true);
-            }
+            // Both texts fall back to the configured values when no label matches.
+            _MailTLS_SSL = DescriviMailTlsSsl(_Tag_Ram.SmartLan.MailTLSSSL, _Tag_Ram.SmartLan.MailSTARTTLS);
+            _MailChkAuth = DescriviMailChkAuth(_Tag_Ram.SmartLan.MailChkAuth);
 
             _MailTimeout = _Tag_Ram.SmartLan.MailTimeout.ToString();
             _MailServerNomeUtente = _Tag_Ram.SmartLan.MailServerNomeUtente;
@@ -463,34 +432,8 @@
                     _MailSender = _Tag_Ram.SmartLan.MailSender;
                     _MailServerAddress = _Tag_Ram.SmartLan.MailServerAddress;
                     _MailServerPort = _Tag_Ram.SmartLan.MailServerPort;
-                    if ((_Tag_Ram.SmartLan.MailTLSSSL == "off") && (_Tag_Ram.SmartLan.MailSTARTTLS == "off"))
-                    {
-                        _MailTLS_SSL = myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 155, true);
-                    }
-                    else if ((_Tag_Ram.SmartLan.MailTLSSSL == "on") && (_Tag_Ram.SmartLan.MailSTARTTLS == "on"))
-                    {
-                        _MailTLS_SSL = myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 156, true);
-                    }
-                    else if ((_Tag_Ram.SmartLan.MailTLSSSL == "on") && (_Tag_Ram.SmartLan.MailSTARTTLS == "off"))
-                    {
-                        _MailTLS_SSL = myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 157, true);
-                    }
-                    if (_Tag_Ram.SmartLan.MailChkAuth == "off")
-                    {
-                        _MailChkAuth = myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 151, true);
-                    }
-                    else if (_Tag_Ram.SmartLan.MailChkAuth == "on")
-                    {
-                        _MailChkAuth = myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 152, true);
-                    }
-                    else if (_Tag_Ram.SmartLan.MailChkAuth == "plain")
-                    {
-                        _MailChkAuth = myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 153, true);
-                    }
-                    else if (_Tag_Ram.SmartLan.MailChkAuth == "login")
-                    {
-                        _MailChkAuth = myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 154, true);
-                    }
+                    _MailTLS_SSL = DescriviMailTlsSsl(_Tag_Ram.SmartLan.MailTLSSSL, _Tag_Ram.SmartLan.MailSTARTTLS);
+                    _MailChkAuth = DescriviMailChkAuth(_Tag_Ram.SmartLan.MailChkAuth);
 
 
                     _MailTimeout = _Tag_Ram.SmartLan.MailTimeout.ToString();
@@ -547,35 +490,8 @@
                     _MailSender = _Tag_Ram.SmartLan.MailSender;
                     _MailServerAddress = _Tag_Ram.SmartLan.MailServerAddress;
                     _MailServerPort = _Tag_Ram.SmartLan.MailServerPort;
-                    if ((_Tag_Ram.SmartLan.MailTLSSSL == "off") && (_Tag_Ram.SmartLan.MailSTARTTLS == "off"))
-                    {
-                        _MailTLS_SSL = myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 155, true);
-                    }
-                    else if ((_Tag_Ram.SmartLan.MailTLSSSL == "on") && (_Tag_Ram.SmartLan.MailSTARTTLS == "on"))
-                    {
-                        _MailTLS_SSL = myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 156, true);
-                    }
-                    else if ((_Tag_Ram.SmartLan.MailTLSSSL == "on") && (_Tag_Ram.SmartLan.MailSTARTTLS == "off"))
-                    {
-                        _MailTLS_SSL = myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 157, true);
-                    }
-
-                    if (_Tag_Ram.SmartLan.MailChkAuth == "off")
-                    {
-                        _MailChkAuth = myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 151, true);
-                    }
-                    else if (_Tag_Ram.SmartLan.MailChkAuth == "on")
-                    {
-                        _MailChkAuth = myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 152, true);
-                    }
-                    else if (_Tag_Ram.SmartLan.MailChkAuth == "plain")
-                    {
-                        _MailChkAuth = myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 153, true);
-                    }
-                    else if (_Tag_Ram.SmartLan.MailChkAuth == "login")
-                    {
-                        _MailChkAuth = myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 154, true);
-                    }
+                    _MailTLS_SSL = DescriviMailTlsSsl(_Tag_Ram.SmartLan.MailTLSSSL, _Tag_Ram.SmartLan.MailSTARTTLS);
+                    _MailChkAuth = DescriviMailChkAuth(_Tag_Ram.SmartLan.MailChkAuth);
 
                     _MailTimeout = _Tag_Ram.SmartLan.MailTimeout.ToString();
                     _MailServerNomeUtente = _Tag_Ram.SmartLan.MailServerNomeUtente;
@@ -609,6 +525,45 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Text of the TLS column. Three on/off pairs have a label in table 9420. Any other pair is
+        /// printed as configured, with "-" for a missing value, and the text is empty only when
+        /// neither value is set.
+        /// </summary>
+        private string DescriviMailTlsSsl(string tlsSsl, string startTls)
+        {
+            if ((tlsSsl == "off") && (startTls == "off"))
+                return myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 155, true);
+            if ((tlsSsl == "on") && (startTls == "on"))
+                return myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 156, true);
+            if ((tlsSsl == "on") && (startTls == "off"))
+                return myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 157, true);
+
+            tlsSsl = (tlsSsl ?? "").Trim();
+            startTls = (startTls ?? "").Trim();
+            if ((tlsSsl == "") && (startTls == ""))
+                return "";
+            return "TLS/SSL: " + (tlsSsl == "" ? "-" : tlsSsl) + ", STARTTLS: " + (startTls == "" ? "-" : startTls);
+        }
+
+        /// <summary>
+        /// Text of the authentication column. Four modes have a label in table 9420, and any other
+        /// mode is printed as configured. The text is empty when no mode is set.
+        /// </summary>
+        private string DescriviMailChkAuth(string chkAuth)
+        {
+            if (chkAuth == "off")
+                return myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 151, true);
+            if (chkAuth == "on")
+                return myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 152, true);
+            if (chkAuth == "plain")
+                return myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 153, true);
+            if (chkAuth == "login")
+                return myLib.StringheFunct.CercaStringa(9420, _DatiGlobali.StringheGlobali, 154, true);
+
+            return (chkAuth ?? "").Trim();
         }
 
         #endregion
